The debug log shown in the app only ever grows. Every message that passes the level check stays in the displayed list until someone clears it by hand, so a long session keeps using more memory and the list becomes slow to work with. Please keep only the most recent entries, 5000 by default, and let app code choose another limit or turn the limit off. The newest messages must always survive. A log saved to file should say how many older entries are missing, so that nobody mistakes it for a complete record.

On each tick UpdateUI flips the active flag, takes the buffer that was filling up, appends it to DebugOutputList with AddRange and empties that buffer. Nothing on this path looks at how long DebugOutputList already is. The one place here that shortens it is ClearOuptut, which somebody has to trigger. The buffers are emptied all the time, but the list they feed is not, so the log's size depends only on how long the app runs and how much it writes.

That matters because the list is static and lives as long as the process. A diagnostic log is most useful in long sessions, and those are the ones where it costs the most. The debug view also filters over this same list by colour or by text, so each filter choice goes through every entry ever kept. Old entries are rarely what someone is after, while the latest few thousand usually are.

The limit belongs where the buffer meets the list. Enforcing it in AddTextToDebugOutput would mean touching the displayed list from whichever thread writes a message, which the two-buffer arrangement probably exists to avoid. On the tick, all growth goes through a single spot, and the work falls under the try block that already lengthens the interval when something fails. Both branches of UpdateUI do the same thing to different buffers, so I give them one shared helper, MoveToOutputList, instead of writing the limit check twice.

The limit is a public static property, MaxDebugItems, starting at 5000. Zero switches it off, and the setter turns negative values into zero so that there is a single way to say unlimited. I keep it out of the config file, because the text stored there has a fixed shape that existing installations already hold, and a memory bound is no reason to disturb it. App code that wants another value can assign it at startup.

Cutting back to exactly the limit would be a poor choice. Once the list is full, every tick with even one new message would overflow by one and force another rebuild. So when the limit is passed I cut back a tenth further, to 4500 entries for a limit of 5000. Another 500 entries then fit before the next trim, and the ticks in between are plain appends. With a limit below 10 the integer division gives zero, so a limit of 5 keeps 5 and a limit of 1 keeps 1; the result is never zero.

Take a list of 4990 entries and a buffer of 25. Today AddRange leaves 5015 entries, and the number keeps climbing. With the limit, the combined count of 5015 is above 5000, the target is 4500, and the oldest 515 are discarded. What remains is the newest 4475 of the old entries followed by all 25 new ones, in their original order.

At the boundary, 4990 entries plus a buffer of 10 make exactly 5000, and since the check is whether the combined count fits within the limit, this is still a plain append. An empty buffer returns at once, as the present Count checks do. So lowering MaxDebugItems takes effect on the next tick that brings items, not at the moment of assignment. That seems acceptable for a log, and I say so in the property's comment.

A burst can be larger than the limit itself. With a limit of 10, a list of 4 and a buffer of 20, the combined count is 24 and the target is 9, so 15 go: all four shown entries and the first eleven of the buffer. Working on the joined sequence of list and buffer handles this without a special case, and the last message of the burst always stays. Trimming only the displayed list before appending would have got this wrong.

For the rebuild I use Clear followed by one AddRange of the surviving entries. Both are operations this class already relies on for DebugOutputList, whereas removing 515 items one at a time would probably raise a change notification for each of them. The surviving entries are copied into their own list before Clear runs, because the joined sequence reads from DebugOutputList lazily and would otherwise find it empty.

Clear has a side effect, though. CollectionHasbeenChangedEvent runs on every change and raises NewDebugItemAddedEvent with LastAddedITem, so a trim would announce a new item while the list is momentarily empty. The debug view subscribes to that event and probably reacts by scrolling. I set IsTrimmingOutput around the Clear and have the handler return while it is set, with a finally so that an exception cannot leave it stuck. The AddRange that follows reports as usual. A manual clear keeps raising the event as it does now.

The bound list control still receives the collection's own reset when the trim happens, so a user who has scrolled back may see the position jump at that moment. The extra tenth keeps that to once per 500 entries at the default limit. If AddRange threw after the Clear, the older entries would be lost from the display, but the buffer is emptied only afterwards, so the newest messages would come back on a later tick. I accept that for a diagnostic view.

A saved log needs one addition. SaveLogFile writes whatever DebugOutputList holds, and after a trim that is no longer the whole session. I count discarded entries, and when the count is above zero the file starts with a line such as "Older entries discarded: 515" and the usual dashed separator. Without any trimming the file's content stays as it is today. ClearOuptut resets the count, since after a deliberate clear the log starts afresh and the old number would mislead.

Some behaviour does change for whoever uses the log: with the default limit, an error from far back in a long session can no longer be found with the filter once it has been trimmed. That is the price of a bound, and setting MaxDebugItems to zero brings back the unlimited log. Messages still sitting in the buffers do not count towards the limit until their tick arrives. The comments on NewDebugItemAddedEvent, on the change handler and on UpdateUI need adjusting too, because each describes the path without a limit.

A test should pin down the boundary first: a combined count equal to the limit appends and discards nothing, and one more entry trims to the limit less a tenth. It should also check that order is preserved and the newest message survives a burst larger than the limit, that zero and negative limits never trim, that a trim does not raise NewDebugItemAddedEvent for the emptied list, and that the discard line appears in a saved file only after a trim and disappears again after a clear.

@@ -5,7 +5,9 @@
  * AddTextToDebugOutput returns without storing anything. Each call builds an item, keeps it as the
  * last added item and, if its level passes, appends it to whichever of two buffers is active. On
  * every tick, UpdateUI swaps the buffers and moves the filled one into DebugOutputList, whose
- * changes raise NewDebugItemAddedEvent.
+ * changes raise NewDebugItemAddedEvent. The list keeps at most MaxDebugItems entries; when a tick
+ * would exceed that, the oldest entries are discarded and counted, and a saved log states the
+ * count.
  */
 using Plugin.FileSystem;
 using Save_n_carry.Models.DisplayActionModel;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Raised from the list's CollectionChanged handler, with the newest created item as
-        /// sender, unless a filter is active.
+        /// sender, unless a filter is active or the list is being emptied as part of a trim.
         /// </summary>
         public static event EventHandler NewDebugItemAddedEvent;
         public static event EventHandler FilterEventChanged;
@@ -97,6 +99,35 @@
         private static TimeSpan UI_UpdateTimeSpan { get; set; } = TimeSpan.FromSeconds(2);
         private static TimeSpan DecreseTimeSpan { get; } = TimeSpan.FromMilliseconds(300);
         private static TimeSpan IncreseTimeSpan { get; } = TimeSpan.FromMilliseconds(600);
+
+        private static int _MaxDebugItems = 5000;
+        /// <summary>
+        /// The highest number of entries DebugOutputList may hold; 0 switches the limit off and
+        /// negative values are stored as 0. A new value takes effect on the next tick that brings
+        /// items.
+        /// </summary>
+        public static int MaxDebugItems
+        {
+            get { return _MaxDebugItems; }
+            set { _MaxDebugItems = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// A trim frees one part in this many below the limit, so that a full list is not rebuilt
+        /// on every tick.
+        /// </summary>
+        private const int TrimReserveDivisor = 10;
+
+        /// <summary>
+        /// Entries discarded by trimming since the start or the last ClearOuptut
+        /// </summary>
+        private static long DiscardedItemsCount { get; set; } = 0;
+
+        /// <summary>
+        /// Set while a trim empties DebugOutputList, so that this step is not reported as a new item
+        /// </summary>
+        private static bool IsTrimmingOutput { get; set; } = false;
+
         private static void SaveLogFilePressed(object obj)
         {
             SaveLogFile();
@@ -199,8 +230,9 @@
         private static void CollectionHasbeenChangedEvent(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Runs on every change, including Clear and each AddRange batch, and reports the
-            // newest created item rather than the items just added.
-            if (IsFilterActive)
+            // newest created item rather than the items just added. The Clear inside a trim is
+            // left out, because the AddRange right after it reports the same tick.
+            if (IsFilterActive || IsTrimmingOutput)
                 return;
             if (LastAddedITem != null)
                 NewDebugItemAddedEvent?.Invoke(LastAddedITem, EventArgs.Empty);
@@ -389,6 +421,8 @@
             // Clears only the shown list; items still waiting in the buffers appear on the next
             // tick.
             DebugOutputList.Clear();
+            // The log starts afresh, so entries trimmed earlier are no longer missing from it.
+            DiscardedItemsCount = 0;
         }
 
         /// <summary>
@@ -408,6 +442,12 @@
 
                 var tmp = DebugOutputList.ToList();
                 List<string> str = new List<string>();
+                if (DiscardedItemsCount > 0)
+                {
+                    // Tells the reader that the file does not reach back to the start of the log.
+                    str.Add("Older entries discarded: " + DiscardedItemsCount + "\n");
+                    str.Add("------------------------------");
+                }
                 foreach (var item in tmp)
                 {
                     // Each item becomes "<time>: <text>" with an embedded newline, then a dashed
@@ -486,8 +526,61 @@
 
 
         /// <summary>
+        /// Number of entries that remain after a trim. Example: a limit of 5000 gives 4500, while a
+        /// limit below 10 is returned unchanged.
+        /// </summary>
+        private static int GetCountAfterTrim(int Limit)
+        {
+            return Limit - Limit / TrimReserveDivisor;
+        }
+
+        /// <summary>
+        /// Appends a filled buffer to DebugOutputList and empties the buffer. If both together
+        /// exceed MaxDebugItems, only the newest entries are kept.
+        /// </summary>
+        private static void MoveToOutputList(List<DebugOutputItem> FilledBuffer)
+        {
+            if (FilledBuffer.Count == 0)
+                return;
+
+            // Read once, so the check and the trim use the same limit.
+            int Limit = MaxDebugItems;
+            int CombinedCount = DebugOutputList.Count() + FilledBuffer.Count;
+
+            if (Limit == 0 || CombinedCount <= Limit)
+                DebugOutputList.AddRange(FilledBuffer);
+            else
+                AddAndDiscardOldest(FilledBuffer, CombinedCount - GetCountAfterTrim(Limit));
+
+            FilledBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds DebugOutputList from its entries followed by the buffer, without the first
+        /// DiscardCount of them. A buffer larger than the limit loses its own oldest items too.
+        /// </summary>
+        private static void AddAndDiscardOldest(List<DebugOutputItem> FilledBuffer, int DiscardCount)
+        {
+            // ToList has to run before Clear, since the query reads from DebugOutputList.
+            List<DebugOutputItem> KeptItems = DebugOutputList.Concat(FilledBuffer).Skip(DiscardCount).ToList();
+
+            IsTrimmingOutput = true;
+            try
+            {
+                DebugOutputList.Clear();
+            }
+            finally
+            {
+                IsTrimmingOutput = false;
+            }
+
+            DiscardedItemsCount += DiscardCount;
+            DebugOutputList.AddRange(KeptItems);
+        }
+
+        /// <summary>
         /// Flipping the flag first sends new items to the other buffer. The buffer that was active
-        /// is then copied into DebugOutputList in one AddRange and cleared.
+        /// is then moved into DebugOutputList, which is trimmed if it would exceed MaxDebugItems.
         /// </summary>
         private static void UpdateUI(object sender, EventArgs e)
         {
@@ -496,21 +589,9 @@
             try
             {
                 if (!FirstListOfDebugItemsActive)
-                {
-                    if (ListOfDebugItemsToAdd.Count != 0)
-                    {
-                        DebugOutputList.AddRange(ListOfDebugItemsToAdd);
-                        ListOfDebugItemsToAdd.Clear();
-                    }
-                }
+                    MoveToOutputList(ListOfDebugItemsToAdd);
                 else
-                {
-                    if (SecondListOfDebugItemsToAdd.Count != 0)
-                    { 
-                        DebugOutputList.AddRange(SecondListOfDebugItemsToAdd);
-                        SecondListOfDebugItemsToAdd.Clear();
-                    }
-                }
+                    MoveToOutputList(SecondListOfDebugItemsToAdd);
 
                 // Each successful tick takes 0.3 s off while the interval exceeds 0.3 s: 2.0, 1.7,
                 // 1.4, 1.1, 0.8, 0.5, then 0.2 s, where it stays.
